A radial menu button can be hidden by index, but it can never be brought back. Once hidden, it stays inactive through every later Show, so a menu whose options change over time has no way to offer that option again. Hiding also leaves a visible hole in the ring, because the other buttons keep the slots they had for the full count. I want callers to be able to show a hidden button again. I also want an Inspector option that makes the visible buttons close up into evenly spaced slots whenever one is hidden or shown, including after the menu is reopened.

Right now the only visibility control for a single button is HideItemByIndex. It checks the index against the cache bounds and calls SetActive(false) on that button's game object. Besides ignoring out-of-range indexes, its own comment says two things. The positions are not recomputed, so the slot stays empty. And the button stays inactive through later Show calls. Nothing in the class ever sets a child active again. The exchange mechanic hides one of its options by index, and the choice it hides probably depends on the current resources. So that option is gone for good, even when the reason for hiding it no longer holds.

The gap is the second half of the problem. Init puts every button on a circle with n+1 slots and leaves the bottom one free. Button k, counting from 1, sits at angle -2πk/(n+1). Take three buttons. Button 1 gets a = -π/2, which gives x = sin(a) = -1 and y = -cos(a) = 0, so it sits on the left. Button 2 gets a = -π, giving (0, 1), the top. Button 3 gets a = -3π/2, giving (1, 0), the right. If the exchange code hides index 1, the menu shows a left and a right button with an empty top between them. That looks like a missing item, not a deliberate two-option menu.

So there are two needs. The first is a public way to reactivate a hidden button, as the twin of HideItemByIndex. The second is an opt-in layout mode where the active buttons are respaced as if only they existed. I keep the second one off by default. Any prefab that relies on today's fixed slots then looks exactly as before, and HideItemByIndex keeps its current effect when the option is not set.

The angle formula currently appears twice in Init, written out in full in both loops. I need it a third time for the respacing, so I pull it into a small private helper. It takes a zero-based slot and a slot count and returns the scaled local position. Slot s maps to k = s+1, and a = -(2π/(count+1))·(s+1). That is exactly what the first loop computes with count = currentCacheItemCount + items.Length and s = currentCacheItemCount + i. It is also what the second loop computes with s = i. The buttonsYOffset is still added to y before scaling by radius, and z is still -0.1 scaled by radius. So Init's results do not change at all, and the geometry comments move into the helper where the formula now lives.

Show and hide share the same body: bounds check, SetActive with the wanted state, then respace if the option is set. I route both public methods through one private method that takes the index and a bool. The existing bounds check stays exactly as it is, so out-of-range indexes are still ignored in both directions. I do not add a generic "set visible" public API. The two named methods read better at call sites and keep HideItemByIndex's signature unchanged.

The respacing itself counts the buttons whose activeSelf is true. It then walks the cache in order and gives the j-th active button slot j out of that count. I use activeSelf rather than activeInHierarchy on purpose. The whole menu is inactive most of the time, and hiding often happens while it is closed. activeInHierarchy would report every child as inactive then. In the three-button example with index 1 hidden, the visible count is 2. The left button gets a = -2π/3, so x ≈ -0.866 and y = 0.5. The right button gets a = -4π/3, so x ≈ 0.866 and y = 0.5. Both are scaled by radius, with the y offset applied first. The two options now sit symmetrically, like a menu that was built with two items.

I leave cachePositions alone during respacing. It records the full layout that Init computed, and SortButtons indexes into it by slot number. Overwriting it with a reduced layout would shift those indices and break SortButtons when everything is visible again. When every button is visible, respacing puts each one back on exactly its cachePositions entry. The slot count equals cache.Count and the order is cache order, so showing the last hidden button restores the original arrangement.

OnEnable is the part that would quietly undo all of this. It runs every time Show activates the menu. When every button is an upgrade, destroy or boost button, it calls SortButtons, which moves each button onto a fixed cachePositions slot for the full count. With respacing on and a special button hidden, that would put the gap straight back on the next Show. So OnEnable first checks whether respacing is on and any button is inactive, and if so it respaces. Only otherwise does it fall through to the existing SortButtons condition. With the option off, or with nothing hidden, OnEnable behaves exactly as now. In the respaced case the special buttons keep cache order instead of SortButtons' upgrade–boost–destroy order. I accept that, because SortButtons' slot logic assumes all three kinds are laid out with the full count.

OnEnable's respacing also covers Init being called again after a button was hidden. Init's second loop moves every existing button, hidden ones included, back onto the full-count slots. Init then deactivates the menu, and the next Show runs OnEnable, which respaces the visible buttons again. So I do not need to teach Init about hidden buttons. Its stored positions stay the full layout, which matches how cachePositions is meant to be read.

I considered respacing only when the menu opens and doing nothing in the hide and show methods. But a caller can hide a button while the menu is open, for example in a resource-update handler. Without an immediate layout the open menu would keep its hole until it is closed and reopened. Doing it in both places costs one short loop and keeps the open menu consistent.

A few edge cases remain. If every button is hidden, the visible count is 0 and the loop assigns nothing, with no division issue since the helper divides by count+1. Hiding an already hidden button, or showing an already visible one, just runs SetActive with the same state and respaces to the same result. Showing a button with respacing off simply reactivates it where it already is. That is its Init slot, or its SortButtons slot if the menu sorted it, since nothing else moved it.

The class header comment describes hiding only by implication, and the HideItemByIndex comment says the button stays inactive through later Show calls. After this change that is true only until ShowItemByIndex is called. The comment also says positions are not recomputed, which is now true only when respacing is off. I rewrite that comment to say both. I add a sentence to the header about the two methods and the option, and a short doc comment on the new serialized field explaining what it does and that it is off by default.

A test should pin down several things. Hiding then showing the same index leaves the button active. With respacing off, the other buttons' localPositions do not change on hide. With respacing on and three buttons, hiding index 1 puts indices 0 and 2 at the two-slot positions computed above. Showing index 1 again returns all three to their cachePositions entries. With respacing on and only special buttons, a hide followed by deactivating and reactivating the menu must still leave the visible buttons respaced, not sorted into the full-count slots. Out-of-range indexes must leave everything untouched for both methods.

@@ -4,7 +4,8 @@
  * respaces all of them, and records names and positions in parallel lists. When every button is an
  * upgrade, destroy or boost button, SortButtons moves them into fixed slots each time the menu is
  * enabled. Update ignores the first frame after opening, and a button's OnDown marks a child click
- * so that same click does not close the menu.
+ * so that same click does not close the menu. HideItemByIndex and ShowItemByIndex toggle single
+ * buttons; with respaceHiddenItems set, the visible buttons close up into evenly spaced slots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [SerializeField] private UnityEvent onDownAction;
         [SerializeField] private UnityEvent onExitClick;
         /// <summary>
+        /// When set, hiding or showing a button moves the active buttons, in layout order, into
+        /// evenly spaced slots for the number of active buttons, so no empty slot is left. Off by
+        /// default: hidden buttons then leave their slot empty.
+        /// </summary>
+        [SerializeField] private bool respaceHiddenItems;
+        /// <summary>
         /// Buttons in layout order. Indices match cacheNames and cachePositions.
         /// </summary>
         [SerializeField] private List<RadialMenuButton> cache = new List<RadialMenuButton>();
@@ -53,7 +60,10 @@
 
         private void OnEnable()
         {
-            if (specialCacheNames.Count == cache.Count)
+            // SortButtons uses full-count slots, so it would reopen the gaps left by hidden buttons.
+            if (respaceHiddenItems && cache.Any(b => !b.gameObject.activeSelf))
+                LayoutVisibleButtons();
+            else if (specialCacheNames.Count == cache.Count)
                 SortButtons();
         }
 
@@ -65,15 +75,8 @@
             {
                 string itemKey = items[i].iconName;
                 RadialMenuButton item = Instantiate(buttonPrefab, transform);
-                // With n buttons in total, button k (counting from 1) sits at angle -2πk/(n+1),
-                // and the bottom slot (k=0) is left empty. Example with n=3: left, top, right.
-                float a = -((2 * Mathf.PI) / (currentCacheItemCount + items.Length + 1)) *
-                                        (currentCacheItemCount + i + 1);
-                float x1 = Mathf.Sin(a);
-                float y1 = -Mathf.Cos(a);
-                // The layout uses x=sin, y=-cos. z is set to -0.1 and, like x and y, is scaled by
-                // radius.
-                item.transform.localPosition = new Vector3(x1, y1 + buttonsYOffset, -0.1f) * radius;
+                item.transform.localPosition = GetSlotPosition(currentCacheItemCount + i,
+                                        currentCacheItemCount + items.Length);
                 item.Init(items[i]);
 
                 cache.Add(item);
@@ -88,10 +91,7 @@
             // stays even after adding buttons.
             for (int i = 0; i < currentCacheItemCount; i++)
             {
-                float a = -((2 * Mathf.PI) / (currentCacheItemCount + items.Length + 1)) * (i + 1);
-                float x1 = Mathf.Sin(a);
-                float y1 = -Mathf.Cos(a);
-                cache[i].transform.localPosition = new Vector3(x1, y1 + buttonsYOffset, -0.1f) * radius;
+                cache[i].transform.localPosition = GetSlotPosition(i, currentCacheItemCount + items.Length);
                 cachePositions[i] = cache[i].transform.localPosition;
             }
             // Init leaves the menu hidden. Call Show to open it.
@@ -210,14 +210,63 @@
         }
 
         /// <summary>
-        /// Indexes outside the list are ignored. Positions are not recomputed, so the hidden button
-        /// leaves its slot empty, and the button stays inactive through later Show calls.
+        /// Indexes outside the list are ignored. The button stays inactive through later Show calls
+        /// until ShowItemByIndex is called for it. Unless respaceHiddenItems is set, positions are
+        /// not recomputed, so the hidden button leaves its slot empty.
         /// </summary>
         public void HideItemByIndex(int index)
+        {
+            SetItemVisible(index, false);
+        }
+
+        /// <summary>
+        /// Activates a button hidden by HideItemByIndex. Indexes outside the list are ignored.
+        /// </summary>
+        public void ShowItemByIndex(int index)
+        {
+            SetItemVisible(index, true);
+        }
+
+        private void SetItemVisible(int index, bool visible)
         {
             if(index < 0 || index >= cache.Count)
                 return;
-            cache[index].gameObject.SetActive(false);
+            cache[index].gameObject.SetActive(visible);
+            if (respaceHiddenItems)
+                LayoutVisibleButtons();
+        }
+
+        /// <summary>
+        /// Moves the active buttons, in layout order, into evenly spaced slots for the number of
+        /// active buttons. cachePositions keeps the full layout, so with every button active the
+        /// buttons end up on their cachePositions entries.
+        /// </summary>
+        private void LayoutVisibleButtons()
+        {
+            int visibleCount = cache.Count(b => b.gameObject.activeSelf);
+            int slot = 0;
+            foreach (RadialMenuButton data in cache)
+            {
+                if (!data.gameObject.activeSelf)
+                    continue;
+                data.transform.localPosition = GetSlotPosition(slot, visibleCount);
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// With n buttons in total, button k (counting from 1) sits at angle -2πk/(n+1), and the
+        /// bottom slot (k=0) is left empty. Example with n=3: left, top, right. slot is zero-based,
+        /// so it stands for k-1.
+        /// </summary>
+        private Vector3 GetSlotPosition(int slot, int slotCount)
+        {
+            float a = -((2 * Mathf.PI) / (slotCount + 1)) * (slot + 1);
+            float x1 = Mathf.Sin(a);
+            float y1 = -Mathf.Cos(a);
+            // The layout uses x=sin, y=-cos. z is set to -0.1 and, like x and y, is scaled by
+            // radius.
+            return new Vector3(x1, y1 + buttonsYOffset, -0.1f) * radius;
         }
     }
 }
